The plugin finds the server's Mods/ folder purely by guessing from where it is installed. It checks two levels up from the mod folder, then Mods/ beside or above the app base directory, and takes the first one that exists. The engine can load mods from more than one place, and hosting layouts vary. An operator whose pack should land in a different Mods/ tree than the guessed one has no way to say so. Manifest sync then compares against, and may install into, the wrong tree.

Operators need a way to name the Mods/ folder explicitly, without editing the config format:
- When an explicit folder is given, it should win.
- If it does not exist, sync should be disabled rather than silently falling back to another tree.
- The log should say which folder was chosen.

Right now `ResolveModsRoot` builds a fixed list of candidates and returns the first that exists, as a full path. The candidates are `<modPath>/../../Mods`, then `Mods` under `AppDomain.CurrentDomain.BaseDirectory`, then `../Mods` from that base directory. If none exists, or a path throws, it returns null, and `InitMod` logs "Could not resolve server Mods/ root. Manifest sync disabled." Heartbeats keep running either way.

The first candidate nearly always wins when the plugin is installed under some Mods folder. The plugin folder's grandparent plus "Mods" is, by construction, the folder the plugin sits in.

Take a plugin at /home/steam/.local/share/7DaysToDie/Mods/QuavaRix. The resolved root is /home/steam/.local/share/7DaysToDie/Mods. That is fine if that is the tree the pack targets. It is wrong if the operator keeps the pack beside the game binaries in /srv/7dtd/Mods.

There is no knob. The only way to steer the result is to move the plugin, and the result is passed straight into `new ManifestSync(config, modsRoot)`. With install enabled, the wrong answer means files are written into the wrong tree.

I want an explicit override that the operator sets outside the JSON config. Adding a field to `DordaRioConfig` would change the config file format, which the server side and existing installs probably rely on, and that class lives elsewhere. An environment variable is the lightest option. It is read once at init and needs no change to any stored format.

I'll name it `SERVER_MODS_ROOT` and keep the name in a private constant. That way the lookup, the log texts and the hint all use the same spelling. Operators must type this name, so the hint text spells it out.

Precedence matters. When the variable is set, it decides the outcome completely:
- If it names an existing directory, that full path is returned.
- If it names something missing or invalid, `ResolveModsRoot` returns null after logging why, and manifest sync is disabled.

I deliberately do not fall through to the guessed candidates in that case. The operator said "use this folder". Quietly syncing a different tree because of a typo is exactly the misdirected install this feature exists to prevent. A whitespace-only or empty value counts as unset, so an exported-but-blank variable does not disable sync.

Relative values need a defined anchor. `Path.GetFullPath` on a bare relative path resolves against the process working directory, and for a dedicated server that depends on how it was launched. I resolve relative values against `AppDomain.CurrentDomain.BaseDirectory` instead, the same anchor the existing fallbacks use. So `SERVER_MODS_ROOT=Mods` with a base directory of /srv/7dtd/ gives /srv/7dtd/Mods.

I also trim surrounding whitespace and double quotes. Values pasted from a Windows shell often carry quotes.

Reading the environment and normalising paths can throw: a security exception, or invalid path characters. The helper catches these, logs a warning that names the variable and, for a bad path, the offending value, and returns null. This is consistent with how `ResolveModsRoot` already swallows path errors. The lookup lives in its own small method that reports through an `out bool` whether the variable was set at all. That lets `ResolveModsRoot` tell "not set, search as before" apart from "set but unusable, stop".

When the override is used, I log "Using Mods/ root from SERVER_MODS_ROOT: <path>". This lets the operator confirm it took effect.

The existing "Manifest sync enabled — modsRoot=..." line stays exactly as it is. The existing "Could not resolve server Mods/ root" warning also stays unchanged. I only add a follow-up line telling the operator that setting `SERVER_MODS_ROOT` to the server's Mods folder and restarting is the way out.

When an invalid override causes the null, the operator sees the specific warning from the helper first, then the generic pair. That is slightly redundant, but unambiguous.

Comments that become false must be mended:
- the block above the `ResolveModsRoot` call in `InitMod`, which describes only the layout-based search;
- the closing remark in `ResolveModsRoot`, which says null means only "no candidate exists or a path was invalid". It now also means the override names a missing folder.

Nothing changes in how the root is resolved for installs that do not set the variable. The helper returns null with `isSet` false, and the original candidate loop runs untouched. The mod-folder example above still resolves to /home/steam/.local/share/7DaysToDie/Mods. With `SERVER_MODS_ROOT=/srv/7dtd/Mods` and that directory present, it resolves to /srv/7dtd/Mods. With `SERVER_MODS_ROOT=/srv/7dtd/Modz`, it resolves to null and manifest sync stays off.

`Plugin.ManifestSync` and `Plugin.ModsRoot` keep their types and meaning. The test harness calls `InitMod` with a `Mod` whose `Path` is a temp folder. It probably never sets the variable, so it keeps its current behaviour.

Tests should pin down four cases:
- An existing absolute override wins over an existing `<mod>/../../Mods`, and `Plugin.ModsRoot` equals its full path.
- A missing override leaves `Plugin.ManifestSync` null even when the default candidate exists.
- A relative override resolves against the base directory.
- A blank value behaves as unset.

Each test must clear the variable afterwards, because it is process-wide.

@@ -24,6 +24,12 @@
         /// Sent in every User-Agent and heartbeat. ModInfo.xml carries the same version.
         /// </summary>
         public const string Version = "0.8.2";
+
+        /// <summary>
+        /// Environment variable that, when set, names the server's Mods/ folder directly and
+        /// skips the layout-based search. Relative values resolve against the app base directory.
+        /// </summary>
+        private const string ModsRootEnvVar = "SERVER_MODS_ROOT";
 
         private static HeartbeatService _heartbeat;
         private static ManifestSync _manifestSync;
@@ -117,7 +123,8 @@
                 _heartbeat.Start();
                 Log.Out("[DordaRio] Heartbeats enabled — slug=" + config.Slug + ", interval=" + config.IntervalSeconds + "s, target=" + config.ApiUrl);
 
-                // Resolve the server's Mods/ folder. We're at <game>/Mods/QuavaRix/,
+                // Resolve the server's Mods/ folder. If SERVER_MODS_ROOT is set, it alone
+                // decides the result. Otherwise: we're at <game>/Mods/QuavaRix/,
                 // so up two = <game>. If we're not in a normal Mods/ layout, fall back
                 // to Mods/ beside or above the app base directory.
                 var modsRoot = ResolveModsRoot(modPath);
@@ -126,6 +133,7 @@
                 if (string.IsNullOrEmpty(modsRoot))
                 {
                     Log.Warning("[DordaRio] Could not resolve server Mods/ root. Manifest sync disabled.");
+                    Log.Warning("[DordaRio] Set " + ModsRootEnvVar + " to the server's Mods folder and restart 7DTD to enable manifest sync.");
                 }
                 else
                 {
@@ -153,6 +161,17 @@
 
         private static string ResolveModsRoot(string ourModPath)
         {
+            // An explicit override wins outright. If it is set but unusable we stop here rather
+            // than sync a different tree than the operator asked for.
+            bool overrideSet;
+            var overridden = ResolveModsRootOverride(out overrideSet);
+            if (overrideSet)
+            {
+                if (overridden != null)
+                    Log.Out("[DordaRio] Using Mods/ root from " + ModsRootEnvVar + ": " + overridden);
+                return overridden;
+            }
+
             // Walk up from <game>/Mods/QuavaRix → <game>/. Then
             // look for Mods/ there. If not found, try Mods/ beside or above
             // the app base directory.
@@ -175,8 +194,42 @@
                 }
             }
             catch { }
-            // Null means no candidate exists or a path was invalid. InitMod then disables only
-            // manifest sync.
+            // Null means no candidate exists, a path was invalid, or the override names a
+            // missing folder. InitMod then disables only manifest sync.
+            return null;
+        }
+
+        private static string ResolveModsRootOverride(out bool isSet)
+        {
+            // A blank or whitespace-only value counts as unset so the normal search runs.
+            isSet = false;
+            string raw;
+            try { raw = Environment.GetEnvironmentVariable(ModsRootEnvVar); }
+            catch (Exception ex)
+            {
+                Log.Warning("[DordaRio] Could not read " + ModsRootEnvVar + ": " + ex.Message);
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            isSet = true;
+            var value = raw.Trim().Trim('"');
+            try
+            {
+                // Relative values resolve against the app base directory, not the working
+                // directory, e.g. "Mods" with base /srv/7dtd/ gives /srv/7dtd/Mods.
+                var path = Path.IsPathRooted(value)
+                    ? value
+                    : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                var full = Path.GetFullPath(path);
+                if (Directory.Exists(full)) return full;
+                Log.Warning("[DordaRio] " + ModsRootEnvVar + "=" + value + " does not exist (resolved to " + full + "). " +
+                            "Fix or unset it; not falling back to another Mods/ folder.");
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[DordaRio] " + ModsRootEnvVar + "=" + value + " is not a valid path: " + ex.Message);
+            }
             return null;
         }
     }
